Refreshing a single element in the document tree, for example after renaming a container, rebuilds that element's branch from scratch. The rebuilt child nodes come back collapsed, so branches the user had open close by themselves. A full tree refresh, by contrast, opens everything. Each partial refresh therefore leaves the tree looking different from before and from a full refresh. After a partial refresh, branches that were collapsed should stay collapsed, and every other branch should be open, the same as a full refresh. The current object must stay selected as it is today.

RefreshTreeNode finds the node of the changed element, remembers the document's current object, and calls FillNode on that node. Then it selects the node of the remembered object again. FillNode sets text, tag and icon, clears the node's children, and builds a new TreeNode for every child of a DesignElementContainer, recursing all the way down. A newly created TreeNode is never expanded. So every container below the refreshed element ends up with a collapsed node, whatever state its old node had.

RefreshTreeView2 behaves differently. It builds the whole tree the same way and then calls ExpandAll on the root, so the normal state of the tree is fully open. The form calls RefreshTreeNode when ChangeMode is 1 and the changed element is not the document, and that happens often. Take a container A that holds a container B, which holds some fields. After a full refresh A and B are both open. If A is then changed and refreshed alone, B gets a fresh node that is collapsed, and its fields disappear from view until the user opens B by hand. If the user had collapsed B on purpose, the result happens to be right, but only by accident.

The simplest choice would be to call ExpandAll on the refreshed node, copying RefreshTreeView2. That would undo any branch the user had deliberately closed. The other obvious choice is to record which elements were expanded and expand only those. But an element that is new in the branch, or a leaf that has just gained children, would then come back closed, which is not what a full refresh does. I want both behaviours. So before rebuilding, I walk the old branch and collect the Tag of every node that has children and is not IsExpanded. After FillNode I call ExpandAll on the branch and then collapse exactly the nodes whose Tag is in that list. Elements are matched by reference, the same way GetNode matches Tag against an element, so the old and new nodes of one element are found even though the TreeNode objects are new.

Only nodes that have children count as collapsed. A leaf is not IsExpanded either, but recording it would make a leaf that later gains children start closed. Leaving leaves out means such an element opens, as it would after a full refresh. The refreshed node itself is part of the walk. If it was collapsed it is collapsed again, and otherwise ExpandAll keeps it open. This also removes any doubt about how the node behaves after its children are cleared and added back.

I use an ArrayList with Contains for the list. The branches are small, the code already works with untyped collections in its loops, and this only needs a using for System.Collections. The rebuild, ExpandAll and collapsing run between BeginUpdate and EndUpdate, as RefreshTreeView2 already does, so the user does not see the branch flash fully open before it closes again. Selecting the current object stays after EndUpdate, unchanged.

Node texts, tags, icons and the order of children do not change, because FillNode is untouched. RefreshTreeView2, GetNode and all public signatures also stay as they are. Callers that read GetNode(field).Text or set SelectedNode from GetNode keep getting the same nodes and texts. The only difference a caller sees is the expanded state of nodes under the refreshed element.

The doc comment of RefreshTreeNode says it rebuilds the children and keeps the current object selected. It should also say that collapsed branches stay collapsed and the rest is opened.

A test should build the A/B/fields shape and call RefreshTreeView2. It should then call RefreshTreeNode on A and check that GetNode(B).IsExpanded is true. Next it should collapse B, refresh A again, and check that B is still collapsed while A is expanded. A third check is that a leaf of A, after gaining children and being refreshed, comes back expanded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using XDesignerDom;
@@ -44,14 +45,21 @@
 		}
 		/// <summary>
 		/// Sets the text and icon of the element's node and builds its children again; the current
-		/// object stays selected.
+		/// object stays selected. Branches that were collapsed stay collapsed, the others are
+		/// expanded as after a full refresh.
 		/// </summary>
 		public void RefreshTreeNode(DesignElement element)
 		{
 			TreeNode myNode = GetNode(element);
 			if( myNode == null ) return;
 			DesignElement myCurrent = myDocument.CurrentObject;
+			ArrayList myCollapsed = new ArrayList();
+			GetCollapsedElements(myNode, myCollapsed);
+			myTreeView.BeginUpdate();
 			FillNode(myNode, element);
+			myNode.ExpandAll();
+			CollapseElements(myNode, myCollapsed);
+			myTreeView.EndUpdate();
 			myTreeView.SelectedNode = GetNode(myCurrent);
 		}
 		private void FillNode(TreeNode myNode, DesignElement element)
@@ -67,6 +75,22 @@
 				FillNode(myChild, child);
 				myNode.Nodes.Add(myChild);
 			}
+		}
+		/// <summary>
+		/// Collects the elements of the nodes that have children and are not expanded.
+		/// </summary>
+		private void GetCollapsedElements(TreeNode myNode, ArrayList myList)
+		{
+			if( myNode.Nodes.Count > 0 && myNode.IsExpanded == false ) myList.Add(myNode.Tag);
+			foreach( TreeNode myChild in myNode.Nodes ) GetCollapsedElements(myChild, myList);
+		}
+		/// <summary>
+		/// Collapses the nodes whose element is in the list.
+		/// </summary>
+		private void CollapseElements(TreeNode myNode, ArrayList myList)
+		{
+			foreach( TreeNode myChild in myNode.Nodes ) CollapseElements(myChild, myList);
+			if( myList.Contains(myNode.Tag) ) myNode.Collapse();
 		}
 		/// <summary>
 		/// The node of the element; null when the tree has none.
